On the promotion panel, a player who picks an item to promote cannot see how many promotion stones it needs. The stone label reads only "승급석" until a first stack is added, and goes back to that when the stones are taken out. The gold price looks the same whether or not the player can afford it, and it stays on screen after the item is removed.

Show the stone requirement as soon as an item is chosen and for as long as it stays chosen. Show the price in the existing "short" red when gold is insufficient, and reset the price to 0 when the item is released.

The panel learns both costs the moment a source item is chosen, but tells the player only half of that. `AddSourceItem` writes the gold price to `label_need_cost` and then switches the list to stones without touching `label_raws_count`. The stone requirement first appears in `AddResourceItem`, where the label text is put together from the stack's name, the running total and `m_nNeedStoneCount`. So the player has to commit a stack just to find out how many stones are wanted.

The cause is that the counter text exists only inside `AddResourceItem`. Nothing else can produce it, so `RemoveResourceItem` falls back to the bare word "승급석" even when a source is still chosen and the requirement still applies. Taking the stones out therefore hides the figure again, at the point where the player is probably reconsidering which stacks to use.

I move the formatting into one small private method that takes a name and a total, and call it from three places. `AddResourceItem` passes the stack's name and its summed total, as it does now. `AddSourceItem` and `RemoveResourceItem` pass "승급석" and zero. The alternative is to build a second string in `AddSourceItem`, but then two copies of the bracket format and the colour rule could drift apart. I leave the summing loop in `AddResourceItem`, because the other two callers have no stacks to add up.

The text for a picked stack must not change. Today the builder appends the name, the counts and the closing "] 개", then inserts a colour tag at the front and appends "[-]". Choosing the tag first and appending everything in order gives the same string. With a need of 10, a stack of 4 gives the item name with [4 / 10] in red, and a further stack of 8 gives [12 / 10] in green, under both the present lines and the new ones.

What differs is the state with no stones. With the same need of 10, choosing a source leaves the label as it was today, normally "승급석"; afterwards it is "[FF0005FF]승급석 [0 / 10] 개[-]", which the label draws as red text. Adding a stack and then removing it gives "승급석" today and the red [0 / 10] text afterwards. If a grade row ever asked for zero stones, the comparison is greater-or-equal, so [0 / 0] would be green, which is the right reading.

`RemoveResourceItem` needs a condition, because it probably also runs while the whole panel is being reset. I use `MODE_PROMOTION`: while it is true the requirement is shown, otherwise the plain word stays. When a source is released, the stones may be cleared while the mode is still on, so the requirement can be written for a moment. `Release_SrcItem` then turns the mode off and sets "승급석" itself a line or two later, so the final text there is the same as today.

For gold, the price is written without any look at the balance. I read the player's gold where the price is set and wrap the price in the same red the stone counter uses for a shortfall. With a price of 50000 and 12000 gold, the label shows the plain formatted number today and the same number in red afterwards. With exactly 50000 gold it stays uncoloured, because the comparison is strictly less-than, which should match the check made before a request is sent. An affordable price keeps its present look instead of turning green, so the usual case does not change.

The colour is decided once, when the source is picked. I do not recompute it in `RemoveResourceItem`, because that method sets `m_NeedCost` to zero and a fresh comparison there would always say the price is affordable. That zeroing also affects the later gold check, as the comment beside it says. It is a separate question from what the labels show, so I leave it as it is.

A coloured price makes one existing gap more noticeable: `Release_SrcItem` resets the source name and the stone label but not the price. A red figure for an item that is no longer there would mislead, so I set the price to "0" next to those resets. One thing still has to be checked in the prefab: `label_need_cost` must have colour tags enabled, as `label_raws_count` evidently does, or the tag would appear as literal text.

The item entries that call `AddSourceItem`, `AddResourceItem` and `RemoveResourceItem` keep the same signatures, so nothing outside has to follow. A test should pin the stone label after picking a source, after stacks of 4 and 8 against a need of 10, after removing the stones, and after releasing the source. It should also pin the price label with gold one below the cost, equal to it, and after release, where it reads "0".

@@ -172,7 +172,16 @@
             }
         }
         m_NeedCost = RetTable.gradeup_cost_gold;
-        label_need_cost.text = CommonUtil.ConvertValueStringFormat(m_NeedCost, STRINGFORMATTYPE.NUMBERING);
+        string needCostText = CommonUtil.ConvertValueStringFormat(m_NeedCost, STRINGFORMATTYPE.NUMBERING);
+
+        // Same comparison as the gold check in OnPromotion_Request, made here so the player sees a
+        // shortfall as soon as the source is picked.
+        ulong gold = ObjectManager.instance.playerData.GetMyMoney(ITEM_MONEY_TYPE.IMT_GOLD);
+        if (gold < (ulong)m_NeedCost)
+        {
+            needCostText = COLOR_TAG_SHORT + needCostText + "[-]";
+        }
+        label_need_cost.text = needCostText;
 
         // The number of stones that AddResourceItem and CheckStoneCount measure the picked stacks
         // against.
@@ -184,6 +193,9 @@
         // stones for this one.
         temp_list_stone.Clear();
         SetUIRawsitemList();
+
+        // No stone is picked yet, so the label starts at zero against the need.
+        SetStoneCountLabel("승급석", 0);
 
         // Tells the server the grade-up UI was shown, using the system guide type id.
         MiroZa.Network_Send.Instance.C2G_SYSTEM_GUIDE_ACCEPT((int)SYSTEM_GUIDE_TYPE.UI_ACTIVE_GRADEUP);
@@ -225,7 +237,40 @@
         // Gold cost goes back to zero when stones are removed, so the gold check compares against
         // zero until AddSourceItem sets it again.
         m_NeedCost = 0;
-        label_raws_count.text = "승급석";
+
+        // The requirement stays on screen while a source is chosen; without one there is no need
+        // to show.
+        if (MODE_PROMOTION)
+        {
+            SetStoneCountLabel("승급석", 0);
+        }
+        else
+        {
+            label_raws_count.text = "승급석";
+        }
+    }
+
+    /// <summary>
+    /// NGUI colour tags for a cost that is met and for one that is short; each is closed with [-].
+    /// </summary>
+    private const string COLOR_TAG_ENOUGH = "[00FF00FF]";
+    private const string COLOR_TAG_SHORT = "[FF0005FF]";
+
+    /// <summary>
+    /// Writes the stone name and the picked / needed counts to label_raws_count, with one colour
+    /// around the whole text when the total meets the need and another when it is short.
+    /// </summary>
+    private void SetStoneCountLabel(string stone_name, int totalCount)
+    {
+        StringBuilder strb = new StringBuilder();
+        strb.Append(totalCount >= m_nNeedStoneCount ? COLOR_TAG_ENOUGH : COLOR_TAG_SHORT);
+        strb.Append(stone_name);
+        strb.Append(" [");
+        strb.Append(totalCount);
+        strb.Append(" / ");
+        strb.Append(m_nNeedStoneCount);
+        strb.Append("] 개[-]");
+        label_raws_count.text = strb.ToString();
     }
 
     public void AddResourceItem(UIBlackSmith_Item bs_item)
@@ -273,27 +318,7 @@
             totalCount += temp_list_stone[i].itemCount;
         }
 
-        StringBuilder strb = new StringBuilder();
-        strb.Append(bs_item.data.item_name);
-        strb.Append(" [");
-        strb.Append(totalCount);
-        strb.Append(" / ");
-        strb.Append(m_nNeedStoneCount);
-        strb.Append("] 개");
-
-        // NGUI colour tags wrap the whole text, one colour when the total meets the need and
-        // another when it is short, and each is closed with [-].
-        if (totalCount >= m_nNeedStoneCount)
-        {
-            strb.Insert(0, "[00FF00FF]");
-            strb.Append("[-]");
-        }
-        else
-        {
-            strb.Insert(0, "[FF0005FF]");
-            strb.Append("[-]");
-        }
-        label_raws_count.text = strb.ToString();
+        SetStoneCountLabel(bs_item.data.item_name, totalCount);
         #endregion 재료
 
     }
@@ -449,6 +474,8 @@
         btn_RemoveSrc.gameObject.SetActive(false);
         MODE_PROMOTION = false;
         label_src_name.text = "메인";
+        // The price belongs to the released source, so it goes back to zero with it.
+        label_need_cost.text = "0";
         label_raws_count.text = "승급석";
 
         goDescPromotion.SetActive(true);
